When the server turns a request down, the explanation it sends gets lost. A failed HTTP status, whether from the connection check or a later call, surfaces only as the bare status text. A reply that is not a JSON object becomes an InvalidOperationException with no message of its own.

Users and support need the actual reason. Both errors should say in readable, reasonably short form what the server answered, including its error message and return code when sent, with the full reply in the trace. Exception types, successful results and the handling of plain text replies must stay as they are.

The server has two ways to explain itself, and this class listens to only one of them. When a reply arrives with a success status and a ReturnObj carrying ReturnCode and ExceptionMessage, SyncExecute builds "Server-Error [code]: message" from it. When the same explanation arrives with a failed status, nobody looks at it. ExecuteInternal calls EnsureSuccessStatusCode straight after Send, and that method knows only the status line.

The connection check in Connect has the same gap. It sends a GET for c_BaseLoginPath and calls EnsureSuccessStatusCode, so any page the server sends to explain a refusal is dropped. The exception travels on through the catch, which clears httpClient_ and rethrows, and the person who typed the user name sees a number and a standard phrase.

The third loss is in SyncExecuteInternal. Its catch has no type and returns null, so a broken body, a JSON array and a sign-in page all look alike. SyncExecute then turns the null into an InvalidOperationException built without arguments, whose text is the framework's generic sentence about the state of the object. The parser's own exception, which says where the text stopped being JSON, disappears as well.

Take a call that gets status 500 with the body {"ReturnObj":{"ReturnCode":3,"ExceptionMessage":"Period closed"}}. Today the message is "Response status code does not indicate success: 500 (Internal Server Error)." and nothing else. I want the same sentence followed by "Server-Error [3]: Period closed". The first half still matches what people know from the logs, and the second half is the part they can act on.

Now take a SyncExecute call to a path effort/save that gets status 200 and an HTML page titled Sign In. Today the parser fails on the first character, the catch yields null, and the caller gets the generic text. With the new lines it gets "Reply to effort/save is not a JSON object: Sign In", and the parser exception sits inside as the inner one. That tells a session problem apart from a truncated reply without opening a network trace.

The central piece is a function that reduces a reply body to one readable reason, DescribeReply. For a body starting with a brace it looks for ExceptionMessage, first inside ReturnObj and otherwise at the top level, because an error raised before the server's own code runs probably does not come in the usual envelope. If a ReturnCode is there too, the text takes the same shape SyncExecute already uses, so I put that shape in one small formatter and let both places call it.

For markup I take the page title when there is one, decode its entities and fall back to the raw text otherwise. Opening tags and style sheets are useless in a message box, while the title of an error page usually names the problem. A full HTML parser would be a new dependency for one element, so a small regular expression does the job. If it does not match, the result is merely a less tidy message, never a new failure.

Raw text gets its whitespace collapsed and is cut at 200 characters with three dots after it, since a whole page in an exception message helps nobody. A message the server put in ExceptionMessage is not cut, because SyncExecute does not cut it either and it was written to be read. Whatever is shortened is still complete in the trace, because both error paths write the full body there before they throw.

I considered a dedicated exception class holding the status, code and message. It would be cleaner for new code, but anything that catches HttpRequestException or InvalidOperationException around these calls would stop matching. So the types stay. For a failed status I let EnsureSuccessStatusCode create its exception and wrap it in another HttpRequestException with the same StatusCode and the longer message. When the body gives no reason, an exception filter lets the original through untouched.

The body is read before EnsureSuccessStatusCode runs, which avoids relying on what that method does with the content. The Send overload used here finishes only once the content has been buffered, so reading the stream afterwards does not go back to the network. Because of that, ExecuteInternal can return plain text instead of the response and serializer pair, and it can dispose the response itself, since nothing outside needs it any more.

Reading stays with a StreamReader over the content stream, as both execute paths do now, so decoding does not change. Parsing also stays with a default JsonSerializer over a JsonTextReader and the same cast to JObject. That matters because the serializer decides how dates and trailing content are treated, and switching to JObject.Parse could quietly alter successful results. An empty body or a literal null still deserializes to null. The first now reports that the reply has no content, and the second quotes null.

CallExecute needs care, because there a non-blank body with a success status is itself the error message. I keep that rule, the quote trimming and the effect of throwResult exactly, and only take the text from ExecuteInternal instead of opening a reader. I also leave its message unshortened. With throwResult false, a failed status still throws, as it does now, because that check happens before the content is judged.

The callers I know of construct the connection, call Connect and Disconnect, and read IsConnected and userName_. None of that changes shape, and Connect still reports failure only by exception with the client cleared. Code that compares the complete text of an HttpRequestException would notice the longer message. I think that is unlikely, but it is worth a search before merging.

Tests can run against a small local listener. They should pin the 500 reply above to its full message and StatusCode, a failed status with an empty body to the unaltered framework text, and a titled page to its title. For SyncExecute they should cover an array, a cut-off object and an empty body, each giving InvalidOperationException, with an inner exception in the first two. A long plain text body should end in three dots at the limit, and a CallExecute reply of "failed" in quotes must still throw exactly failed.

@@ -4,7 +4,8 @@
  * GET of a fixed page. Disconnect drops the client. SyncExecute and CallExecute both POST through
  * ExecuteInternal, which uses that client, so Connect must have succeeded first. SyncExecute
  * parses the reply as a JSON object and turns a nonzero server return code into an exception,
- * while CallExecute treats any non-blank text reply as an error message.
+ * while CallExecute treats any non-blank text reply as an error message. A failed HTTP status, and
+ * in SyncExecute a reply that is no JSON object, is reported with the reason found in the reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,7 @@
 using System.Security;
 using System.Security.Authentication;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Timers;
 
 namespace WorkScheduler.EffortRecorder.Common
@@ -109,7 +111,7 @@
                 // The test request makes Connect fail early on bad credentials or an unreachable
                 // host, instead of failing on the first real call.
                 var response = httpClient_.Send(request);
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response, c_BaseLoginPath);
             }
             catch
             {
@@ -132,12 +134,82 @@
         const string Res_RetCode = "ReturnCode";
         const string Res_ExcMsg = "ExceptionMessage";
 
+        private const int c_MaxReasonLength = 200;
+
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            using (var streamContent = new StreamReader(response.Content.ReadAsStream()))
+                return streamContent.ReadToEnd();
+        }
+
+        private static JObject ParseReply(string body)
+        {
+            using (var jsonContent = new JsonTextReader(new StringReader(body)))
+                return (JObject)JsonSerializer.CreateDefault().Deserialize(jsonContent);
+        }
+
+        private static string FormatServerError(JToken code, JToken message) => $"Server-Error [{code}]: {message}";
+
+        /// <summary>
+        /// Reduces a reply body to a readable reason: the server's own error message, else the title
+        /// of an HTML page, else the start of the text. A body without content gives an empty string.
+        /// </summary>
+        private static string DescribeReply(string body)
+        {
+            var text = body.Trim();
+            if (text.StartsWith('{'))
+            {
+                try
+                {
+                    var reply = ParseReply(text);
+                    // The message may also stand at the top level, without the ReturnObj envelope.
+                    var details = reply[Res_ReturnObj] as JObject ?? reply;
+                    var message = details[Res_ExcMsg];
+                    if (!string.IsNullOrWhiteSpace(message?.ToString()))
+                        return details.ContainsKey(Res_RetCode) ? FormatServerError(details[Res_RetCode], message) : message.ToString();
+                }
+                catch (JsonException)
+                {
+                    // Broken JSON is quoted as plain text below.
+                }
+            }
+            else if (text.StartsWith('<'))
+            {
+                var title = Regex.Match(text, "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
+                if (!string.IsNullOrWhiteSpace(title))
+                    text = WebUtility.HtmlDecode(title);
+            }
+            text = Regex.Replace(text, @"\s+", " ").Trim(' ', '"');
+            return text.Length <= c_MaxReasonLength ? text : text.Substring(0, c_MaxReasonLength) + "...";
+        }
+
+        /// <summary>
+        /// Throws the usual HttpRequestException on a non-success status, with the reason from the
+        /// body appended to its message when there is one.
+        /// </summary>
+        private void EnsureSuccess(HttpResponseMessage response, string urlPart)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            var body = ReadBody(response);
+            logProvider_.Trace($"{urlPart} - error response - {body}");
+            var reason = DescribeReply(body);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (reason.Length > 0)
+            {
+                throw new HttpRequestException($"{ex.Message} {reason}", ex, ex.StatusCode);
+            }
+        }
+
         /// <summary>
         /// The request body is the default Newtonsoft serialization of requestContent, logged and
         /// then POSTed as UTF-8 JSON. A non-success HTTP status throws HttpRequestException here.
-        /// The serializer is returned so the caller can parse the reply with the same settings.
-        /// </summary>
-        private (HttpResponseMessage, JsonSerializer) ExecuteInternal<T>(string urlPart, T requestContent)
+        /// The reply body is returned as text, so the response does not outlive this call.
+        /// </summary>
+        private string ExecuteInternal<T>(string urlPart, T requestContent)
         {
             var serializer = JsonSerializer.CreateDefault();
             var request = new HttpRequestMessage(HttpMethod.Post, urlPart);
@@ -147,31 +219,35 @@
                 logProvider_.Trace($"{urlPart} - request - {strWriter}");
                 request.Content = new StringContent(strWriter.ToString(), Encoding.UTF8, "application/json");
             }
-            var response = httpClient_.Send(request);
-            response.EnsureSuccessStatusCode();
-            return (response, serializer);
-        }
-
-        /// <summary>
-        /// Only parsing failures become null. These include an unreadable body and a JSON root that
-        /// is not an object, where the cast fails. Send and HTTP status errors from ExecuteInternal
-        /// happen outside the try and propagate.
+            using var response = httpClient_.Send(request);
+            EnsureSuccess(response, urlPart);
+            return ReadBody(response);
+        }
+
+        /// <summary>
+        /// Never returns null. An empty body, broken JSON and a JSON root that is not an object, where
+        /// the cast fails, all throw InvalidOperationException with the reason found in the reply.
+        /// Send and HTTP status errors from ExecuteInternal happen outside the try and propagate.
         /// </summary>
         private JObject SyncExecuteInternal<T>(string urlPart, T requestContent)
         {
-            var (response, responseParser) = ExecuteInternal(urlPart, requestContent);
+            var body = ExecuteInternal(urlPart, requestContent);
+            Exception parseError = null;
             try
             {
-                using (var streamContent = new StreamReader(response.Content.ReadAsStream()))
-                {
-                    using (var jsonContent = new JsonTextReader(streamContent))
-                        return (JObject)responseParser.Deserialize(jsonContent);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+                var reply = ParseReply(body);
+                if (reply != null)
+                    return reply;
+            }
+            catch (Exception ex)
+            {
+                parseError = ex;
+            }
+            logProvider_.Trace($"{urlPart} - unreadable response - {body}");
+            var reason = DescribeReply(body);
+            throw new InvalidOperationException(reason.Length > 0
+                ? $"Reply to {urlPart} is not a JSON object: {reason}"
+                : $"Reply to {urlPart} has no content", parseError);
         }
 
         /// <summary>
@@ -181,7 +257,7 @@
         /// <exception cref="Exception"></exception>
         public JObject SyncExecute<T>(string urlPart, T requestContent)
         {
-            var jsonResponse = SyncExecuteInternal(urlPart, requestContent) ?? throw new InvalidOperationException();
+            var jsonResponse = SyncExecuteInternal(urlPart, requestContent);
             // Debug
             logProvider_.Trace($"{urlPart} - response - " + jsonResponse.ToString(Formatting.None));
 
@@ -195,7 +271,7 @@
                 {
                     if (Convert.ToInt32(dynResult[Res_RetCode]) != 0)
                     {
-                        throw new Exception($"Server-Error [{dynResult[Res_RetCode]}]: {dynResult[Res_ExcMsg]}");
+                        throw new Exception(FormatServerError(dynResult[Res_RetCode], dynResult[Res_ExcMsg]));
                     }
                 }
             }
@@ -207,17 +283,13 @@
         /// </summary>
         public void CallExecute<T>(string urlPart, T requestContent, bool throwResult=true)
         {
-            // HTTP status errors from ExecuteInternal propagate before the body is read.
-            var httpResponse = ExecuteInternal(urlPart, requestContent);
-            using (var streamContent = new StreamReader(httpResponse.Item1.Content.ReadAsStream()))
-            {
-                // The body is read as text with surrounding double quotes trimmed, so a JSON
-                // string reply "\"failed\"" becomes failed and is thrown. An empty body or "\"\""
-                // counts as success. With throwResult false, any content is ignored.
-                var content = streamContent.ReadToEnd().Trim('\"');
-                if (throwResult && !string.IsNullOrWhiteSpace(content))
-                    throw new Exception(content);
-            }
+            // HTTP status errors from ExecuteInternal propagate before the content is judged here.
+            // The body is taken as text with surrounding double quotes trimmed, so a JSON string
+            // reply "\"failed\"" becomes failed and is thrown. An empty body or "\"\"" counts as
+            // success. With throwResult false, any content is ignored.
+            var content = ExecuteInternal(urlPart, requestContent).Trim('\"');
+            if (throwResult && !string.IsNullOrWhiteSpace(content))
+                throw new Exception(content);
         }
     }
 }
